The tests check that an order lands in the watch folder as a bill. They never check what happens when the same order is pushed again with changes, or when a second order arrives. Add a case showing two things. A repeat push of one order replaces its bill file instead of adding another. A different order gets its own file under its own id.

Every service-side test pushes the sample order once or several times, but always under the same `OrderId`, and the only things read back are the `waiter` of `BillFile` and, in the pool test, its whole text. The doc comment on `BillFile` says the file is named by order id, so every push of the sample order writes that same file. That naming is what lets a later change to an order replace the earlier bill rather than pile up beside it. No test pins it down. If the plug-in started adding a counter to the file name of a repeat bill, every existing test would still pass, because each reads `BillFile` after a single accepted push with no earlier bill of the order left. The pool would then post stale versions of the same order to the endpoint.

I want one new fact that drives the plug-in the way the other service tests do, through `Start()` and `Push`. It pushes the sample, then pushes a second sample of the same id whose waiter is changed to "Viktor". It then checks two things: the waiter in `BillFile` is now "Viktor" and no longer "Anna", and `Directory.GetFiles(Watch)` holds exactly `BillFile`. Next it pushes a sample whose `Id` is a new `OtherOrderId` and checks a separate `order_{OtherOrderId}.json`. That file's bill `id` is "00000000-0000-0000-0000-000000000006", and the folder now holds two files. The id check leans on the format already fixed by `OrderBecomesBillJson`, where `id` is the order guid in its plain hyphenated form, the same thing `Guid.ToString()` gives. I put the second guid next to `OrderId` so both ids sit together. The last digit 6 is free, since 2 to 5 are product ids.

I could have stretched `ValidTableOrderLandsAsBill` with these pushes, but that test is about state filtering. A separate fact keeps its failure message about one thing. A second push with an unchanged order would also not do: if the plug-in skips writes for identical content, the test could not tell an overwrite from a skip. Changing the waiter makes the rewritten content observable.

The exact folder count depends on the folder being empty when the test starts. `ServiceWatchesFolderAndStopsEmptyingIt` shows that disposing a service plug-in empties the folder, and the pool test deletes its own leftover. `ValidTableOrderLandsAsBill` already relies on no earlier bill being there. Dispose at the end of the `using` also removes both files here, so no extra clean-up is needed. The pool runs against the reloaded default endpoint, as in the other non-pool tests, so the files are probably still there when read. `Start()` already sleeps past the pool's first round.

Today the same pushes would leave one file whose waiter ends as "Viktor". The new assertions say so explicitly: after the second push, `GetFiles` gives `{ BillFile }`. After the push under `OtherOrderId` it gives two entries, and the new file's bill `id` names `OtherOrderId` and not `OrderId`.

@@ -27,6 +27,10 @@
     public class PluginTests
     {
         private static readonly Guid OrderId = new Guid("00000000-0000-0000-0000-000000000001");
+        /// <summary>
+        /// A second order id, so a test can check that bills of different orders land in different files.
+        /// </summary>
+        private static readonly Guid OtherOrderId = new Guid("00000000-0000-0000-0000-000000000006");
         private static string Watch => Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), Settings.Default.WatchDir);
         /// <summary>
         /// Named by order id, so every push of the sample order writes this same file.
@@ -93,6 +97,29 @@
                 // Read straight after Push: Subject.OnNext runs observers synchronously, so the
                 // bill must be written before it returns.
                 Assert.Equal("Anna", (string)JObject.Parse(File.ReadAllText(BillFile))["bills"][0]["waiter"]);
+            }
+        }
+
+        [Fact]
+        public void RepeatedPushesRewriteOneBillPerOrder()
+        {
+            using (Start())
+            {
+                Push(Sample(new Order()));
+                var changed = Sample(new Order());
+                changed.Waiter = new User { Name = "Viktor" };
+                Push(changed);
+                // The second push of the same order id replaces its bill instead of adding a file.
+                Assert.Equal("Viktor", (string)JObject.Parse(File.ReadAllText(BillFile))["bills"][0]["waiter"]);
+                Assert.Equal(new[] { BillFile }, Directory.GetFiles(Watch));
+
+                var other = Sample(new Order());
+                other.Id = OtherOrderId;
+                Push(other);
+                // Another order gets a file of its own, named by its id; dispose empties the folder.
+                var otherFile = Path.Combine(Watch, $"order_{OtherOrderId}.json");
+                Assert.Equal(OtherOrderId.ToString(), (string)JObject.Parse(File.ReadAllText(otherFile))["bills"][0]["id"]);
+                Assert.Equal(2, Directory.GetFiles(Watch).Length);
             }
         }
 
